The proposal form keeps height, weight and sum insured as strings, so every caller that needs them as numbers writes its own parsing and can throw on text like "5 ft". Expose numeric views of these three values that give no number for unparseable text, without changing the JSON format.

Today `height`, `weight` and `SumInsured` are plain string properties. The comment above these properties already warns that any arithmetic needs parsing by the caller, which can fail on unexpected text. This form is probably read from several places through the `Choice4` member of the ActivOne models, so each consumer has to repeat the parse and pick its own culture and error handling. The strings themselves must stay: they carry the received text and serialize back under the same keys.

I am adding three read-only properties, `HeightValue`, `WeightValue` and `SumInsuredValue`, typed `decimal?`. They go through one private helper that calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `TryParse` returns false rather than throwing on bad text, so a value that does not parse becomes null. Converting the stored properties themselves to numbers would change how deserialization behaves, because a typed member throws on unconvertible JSON, as the comment on `PEP` and `Gender` notes. It would also break callers that read the strings. Decimal keeps money and fractional measurements exact, and the invariant culture stops the result from depending on the machine's locale.

Newtonsoft serializes public getters by default, so each new property carries `[JsonIgnore]`. Without it the output would gain keys such as "SumInsuredValue". With it the written JSON keeps exactly the keys it has now. The helper is a static method, so it has no effect on binding. `NumberStyles.Number` allows surrounding whitespace, a sign, a decimal point and group separators. A null or empty string simply fails to parse and gives null. The comment above these members becomes false and is rewritten.

Some examples: "500000" gives 500000. " 5,00,000 " probably gives 500000, because the group separator is accepted and the whitespace is trimmed. "5 ft" gives null, where a caller calling int.Parse on it today would throw. A test should check these cases, a null string, and that the serialized JSON contains no "…Value" keys.

@@ -6,6 +6,7 @@
  * each cover option is its own nested type.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenriDor
@@ -40,13 +41,22 @@
         [JsonProperty(PropertyName = "ABHA Number")]
         public string ABHANumber { get; set; }
         /// <summary>
-        /// height, weight and SumInsured are strings, so any arithmetic on them needs parsing by
-        /// the caller, which can fail on unexpected text.
+        /// height, weight and SumInsured stay strings so the JSON keeps the text as received; the
+        /// matching Value properties give them as numbers, or null when the text does not parse.
         /// </summary>
         public string height { get; set; }
         public string weight { get; set; }
         [JsonProperty(PropertyName = "Sum Insured")]
         public string SumInsured { get; set; }
+        [JsonIgnore] public decimal? HeightValue => ParseNumber(height);
+        [JsonIgnore] public decimal? WeightValue => ParseNumber(weight);
+        [JsonIgnore] public decimal? SumInsuredValue => ParseNumber(SumInsured);
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
         /// <summary>
         /// PEP and Gender are typed members, not strings; a JSON value that cannot convert to the
         /// declared type makes deserialization throw instead of leaving the member empty.
